While an approval of a union join request is waiting for its reply, a second approval should be held back. Today the reply to any other union request lifts that hold, so a second approval can go out while the first is still unanswered. With stored test data the hold is never lifted, so only the first approval works.

Only the approval's own reply should lift the hold, whether it succeeds or fails, and test data should behave the same way. A lost reply must not block approvals for good: after thirty seconds a new one may be sent.

The approval call uses one static boolean, `isRequesting`, as its gate. `UnionAgreeJoinRequest` returns at once when the flag is true. Otherwise it sets the flag, fills the form and hands it to `Request`. The intent is plain: one agree-join at a time, with repeated presses dropped until the server has answered.

The cause of the trouble is where the flag is cleared. The response handler inside `Request` sets `isRequesting = false` as its first statement, and that handler serves every endpoint that goes through `Request`. Nothing there asks which request the reply belongs to. The comment above the field even says that a reply to any other request also clears the flag, so the gate really means "no union reply of any kind since the last approval".

Take an approval for applicant 101 sent at 0 s, with some unlocked union request already in flight. That other reply lands at 0.5 s and sets the flag to false. At 0.6 s an approval for 102, or a second one for 101, finds the flag false and is sent, although the first is still unanswered. With the new lines the first approval takes number 1, the unrelated reply leaves that number alone, and the call at 0.6 s gets 0 back and returns.

If the reply to the first approval then arrives at 1 s, `EndAgreeJoin(1)` matches the pending number and sets it to 0. An approval at 1.1 s takes number 2 and goes out. So the normal sequence, approve, wait for the answer, approve the next applicant, works as it does now.

The test branch has the opposite fault. With `_isTest` on, it reads the stored response and calls the callback directly, and the clearing statement sits only in the HTTP handler. The first approval sets the flag and nothing resets it, so every later approval in that session returns silently. `_isTest` is presumably a developer's switch, but the message panel is exactly the sort of screen one would try out with stored data.

The cleanest repair is to let the request that closes the gate be the one that opens it. `Request` is private to the class, so I can give it one more optional parameter, `onReply`, which runs when that particular request is answered. `UnionAgreeJoinRequest` passes an action that releases its own hold, and every other helper leaves the parameter at null. The shared handler then no longer needs to know about approvals.

I considered comparing `url` with "family/agreeJoin" inside the handler. That is shorter, but it repeats the endpoint string in shared code and still cannot tell one approval's reply from another's. I also considered wrapping `callBack` in the approval helper, since failures reach the callback as null. That would hold up too, but the release would then depend on how `Request` treats each result code, whereas the present clearing deliberately happens before the code is looked at.

That ordering matters, so I keep it. `onReply` runs before `GetRequestRet`, which means a failed reply releases the hold just as a good one does. It also runs before `callBack`, so a callback that starts another approval straight away is not turned down by its own predecessor. In the test branch I put it before `callBack(testJsonData)` for the same reason.

Narrowing the release does take away an accidental safety net. If the reply to an approval never reaches the handler, today some later union reply clears the flag anyway. Once only the approval's own reply counts, a lost one would block approvals until the game restarts. Whether `HTTP.Submit` always calls back after a network failure still has to be checked, and I do not want the gate to rest on that.

So the hold gets a limit of thirty seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. The figure is a judgement: it should exceed any reasonable wait for an answer, and if the HTTP layer has a longer timeout of its own the constant ought to be raised to match. An approval sent at 10 s and never answered still blocks a call at 39 s, because 29 is less than 30. At 40 s the comparison is false and the new call goes through.

A time limit on its own would bring back a smaller version of the same fault, which is why the hold is a number and not a boolean. Suppose approval 1 goes out at 10 s, its wait runs out, approval 2 goes out at 40 s, and the reply to 1 turns up at 41 s. With a plain flag that late reply would open the gate while 2 is outstanding. `EndAgreeJoin(1)` instead sees 2 pending and does nothing, and only the reply to 2 releases it.

The visible contract stays put. `UnionAgreeJoinRequest` keeps its signature, its two form fields, the endpoint and the loading lock, and a held-back call still returns without running its callback. The message panel, which passes the union id, an applicant's `Uid` and an update method, compiles as before. I keep the hold across all applicants instead of one per `uid`, because that is how the gate behaves now and letting different applicants through in parallel would be a separate decision.

What a user could notice is limited to the two cases I am after. A press that used to slip through after an unrelated reply is now dropped, and a lost reply now costs at most thirty seconds instead of lasting until some other reply happens to arrive. The approval also asks for the loading state, which probably hides much of this in practice, but the gate should be right without leaning on the overlay. The comments that name `isRequesting` or describe the old release rule have to change with it, including the summary at the top.

Tests should pin down that a reply to a different endpoint leaves a pending approval held, and that the approval's own reply releases it both for result 0 and for an error code. They should also cover an approval started from inside the callback, two approvals in a row with stored data, and the late reply from an expired approval. The time boundary deserves a check just under and exactly at thirty seconds, which probably needs either a way to fake the clock or a play-mode test that waits.

@@ -4,7 +4,8 @@
  * test data or submits through HTTP.Submit and reads the server result code. Codes 0 and 120017
  * pass the json to the callback; any other code goes to the general error handler, and the
  * callback receives null. When the lock flag is set, a loading state stays up until the request
- * coroutine finishes, and the static isRequesting flag gates repeated agree-join calls.
+ * coroutine finishes. Agree-join calls go out one at a time: the next is sent only after the
+ * previous one has been answered or its wait has run out. Replies to other endpoints do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,68 @@
 
 
     /// <summary>
-    /// Set only by UnionAgreeJoinRequest and cleared at the start of every non-test response
-    /// handler in Request. While an agree-join is outstanding, further agree-join calls return
-    /// without sending; a reply to any other request also clears the flag.
-    /// </summary>
-    static bool isRequesting = false;
+    /// Seconds an unanswered agree-join may hold back the next one. Keeps a lost reply from
+    /// blocking approvals until the game restarts.
+    /// </summary>
+    private const float AgreeJoinReplyWait = 30f;
+
+    /// <summary>
+    /// Number of the agree-join whose reply is awaited, or 0 when there is none. While it is set,
+    /// further agree-join calls return without sending. Replies to other requests leave it alone.
+    /// </summary>
+    private static int _pendingAgreeJoinId = 0;
+
+    /// <summary>
+    /// Number given to the latest agree-join; the first one gets 1, so 0 never names a request.
+    /// </summary>
+    private static int _lastAgreeJoinId = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending agree-join was started.
+    /// </summary>
+    private static float _pendingAgreeJoinTime = 0f;
+
+    /// <summary>
+    /// Registers a new agree-join as the pending one.
+    /// </summary>
+    /// <returns>The number to pass to EndAgreeJoin, or 0 if an earlier agree-join is still awaited.</returns>
+    private static int BeginAgreeJoin()
+    {
+        // Real time, so a changed time scale does not stretch or shorten the wait.
+        float now = Time.realtimeSinceStartup;
+        if (_pendingAgreeJoinId != 0 && now - _pendingAgreeJoinTime < AgreeJoinReplyWait)
+        {
+            return 0;
+        }
+
+        _lastAgreeJoinId++;
+        _pendingAgreeJoinId = _lastAgreeJoinId;
+        _pendingAgreeJoinTime = now;
+        return _pendingAgreeJoinId;
+    }
+
+    /// <summary>
+    /// Marks an agree-join as answered.
+    /// </summary>
+    /// <param name="agreeJoinId">The number BeginAgreeJoin returned for it.</param>
+    private static void EndAgreeJoin(int agreeJoinId)
+    {
+        // A late reply to an agree-join whose wait ran out must not release the one sent after it.
+        if (_pendingAgreeJoinId == agreeJoinId)
+        {
+            _pendingAgreeJoinId = 0;
+        }
+    }
+
     /// <summary>
     /// 发送请求
     /// </summary>
     /// <param name="url">Url.</param>
     /// <param name="form">Form.</param>
     /// <param name="callBack">Call back.</param>
-    static void Request(string url, WWWForm form = null, UnityEngine.Events.UnityAction<JsonData> callBack = null, bool isLockRequest = false)
+    /// <param name="isLockRequest">Whether a loading state is shown until the request finishes.</param>
+    /// <param name="onReply">Runs once this request is answered, whatever the result, before callBack.</param>
+    static void Request(string url, WWWForm form = null, UnityEngine.Events.UnityAction<JsonData> callBack = null, bool isLockRequest = false, System.Action onReply = null)
     {
         // Lets callers omit the form; the request is then submitted with an empty form.
         if(form == null)
@@ -44,6 +95,11 @@
         if (_isTest)
         {
             JsonData testJsonData = CSharpSingleton<UnionManager>.Instance.UUtils.ReadData("test2_" + url.Replace("/", string.Empty));
+            // Stored data counts as the reply, in the same order as a real one.
+            if (onReply != null)
+            {
+                onReply();
+            }
             callBack(testJsonData);
         }
         else
@@ -51,9 +107,12 @@
             CSharpSingleton<UnionManager>.Instance.UnionLog.Message(UnionLogType.UnionRequest, string.Format("{0}", url));
             var coroutine = HTTP.Submit(url, form, (json, protoData) =>
             {
-                // Cleared before the result is inspected, so failed replies release the agree-join
-                // gate too.
-                isRequesting = false;
+                // Runs before the result is inspected, so failed replies count as answers too, and
+                // before callBack, so the callback may already send the next request of its kind.
+                if (onReply != null)
+                {
+                    onReply();
+                }
                 var ret = JsonUtils.GetRequestRet(json);
                 if (ret == 0)
                 {
@@ -281,16 +340,16 @@
     /// <param name="callBack"></param>
     public static void UnionAgreeJoinRequest(int unionid, int uIdList, UnityEngine.Events.UnityAction<JsonData> callBack = null)
     {
-        // Drops the call while an earlier agree-join is pending; see isRequesting for when the
-        // gate reopens.
-        if (isRequesting)
+        // Drops the call, without running callBack, while an earlier agree-join is still awaited.
+        int agreeJoinId = BeginAgreeJoin();
+        if (agreeJoinId == 0)
             return;
-        isRequesting = true;
         WWWForm form = new WWWForm();
         form.AddField("familyId", unionid);
         // A single int is sent under the "uidList" field.
         form.AddField("uidList", uIdList);
-        Request("family/agreeJoin", form, callBack,true);
+        // Only the reply to this very request lets the next agree-join through early.
+        Request("family/agreeJoin", form, callBack, true, () => EndAgreeJoin(agreeJoinId));
     }
 
     /// <summary>
